Player crashes when a pickup sends a cannon index outside Shoots, or when SoundsHeroe is shorter than 11 entries or has empty slots. A bad cannon index first switches every cannon off and then throws, so the hero is left with no weapon. A missing sound slot throws in the middle of attacking, getting hurt or dying. In the death case this means the hero is never destroyed. Out-of-range or empty slots should be ignored: the cannons stay as they were, and missing sounds are just silent. Valid values must behave exactly as they do now.

Player reaches into two inspector-configured arrays by index and trusts every index it uses. ChangeCannon takes an integer from whatever pickup calls it through SendMessage. It loops over Shoots switching each entry off, then switches on Shoots[theCannon]. The three sound methods, AttackEspada, NearDead and Herido, pick a random number and map it through a switch to a hard-coded SoundsHeroe slot. The header comment admits the array needs at least 11 entries, but nothing enforces that. The doc comment on ChangeCannon states a precondition in the same way, without checking it.

The cannon case is the worse one because of the order of operations. The deactivation loop runs before the bad index is touched. Take Shoots with three entries and a pickup sending 3. Today all three cannons are set inactive, and then Shoots[3] throws IndexOutOfRangeException. The player ends up with every cannon off and stays that way until a valid pickup arrives. A negative index does the same. So does a slot left empty in the inspector, or a cannon object that has been destroyed; with a null target, SetActive fails inside the loop, after the entries before it have already been switched off. In the loop itself, a single empty entry anywhere in Shoots throws partway through, leaving some cannons off and some on.

The sound cases fail at awkward moments too, and I want to spell them out because the order of statements around each call matters. In OnTriggerEnter2D, currentHealth is decremented and the health bar updated before Herido runs. With a six-entry SoundsHeroe and a random value of 2, Herido indexes slot 8 and throws. The damage still lands, so that path only loses the exception into the console. In Balasoscontrol, AttackEspada is called before animator.SetTrigger("Attack") and before fireRate is reset. If the drawn slot, 0 or 1, is missing, the attack animation does not fire and the timer does not reset. While the button is held, the same exception is thrown again on every frame that draws the missing slot.

The death path is the serious one. In Update, HeridoMuerte is set to true before NearDead is called, and Invoke("DEAD", 2f) comes after it. If SoundsHeroe has five entries and the random value is 1, NearDead indexes slot 5 and throws. The Invoke is never reached, and HeridoMuerte is already true, so the block never runs again. The hero object is never destroyed. The game-over panel is up, but the player sits in the scene for good. A missing death sound should never be able to stop the death itself.

For ChangeCannon, I want the method to check everything before changing anything. If Shoots is null, theCannon is below 0, or theCannon is at least Shoots.Length, the call returns at once. It also returns if the target slot is null. That keeps the invalid-input behaviour simple and predictable: a bad pickup is ignored and whatever cannon was active stays active. I also considered clamping the index into range. I reject it, because a pickup sending 7 to a three-cannon player would silently become cannon 2. That is a guess about intent, and ignoring the call is safer. Inside the loop, null entries are skipped rather than dereferenced, so one empty slot no longer stops the rest from being switched off. A destroyed GameObject compares equal to null in Unity, so a cannon destroyed elsewhere is probably covered by the same check.

For the sounds, I could put a bounds check inside every case of the three switches. That would triple the guard code, and the switch statements are only a long way of writing "first slot of the group plus the random value". I prefer a single private method that takes a slot and a lifetime. It returns quietly if SoundsHeroe is null, if the slot is out of range, or if the entry at that slot is empty. Otherwise it does exactly what each case does today: Destroy(Instantiate(SoundsHeroe[slot]), lifetime). Each of the three methods then keeps its own Random.Range call and passes the first slot of its group plus the random value.

The first slots of the three groups become named constants next to SoundsHeroe: 0 for attack, 4 for death and 6 for hurt. The mapping then stands in one place instead of being spread across nine case labels. They are private constants, so nothing outside the class can come to depend on them.

It matters that valid inputs behave exactly as before. The random calls stay the same: Random.Range(0, 5) in Herido and Random.Range(0, 2) in the other two. So the same number of random draws happens in the same order, and any seeded sequence gives the same sounds. The slots come out the same. Herido's 0 to 4 plus 6 gives 6 to 10, NearDead's 0 or 1 plus 4 gives 4 or 5, and AttackEspada's 0 or 1 plus 0 gives 0 or 1. The lifetimes stay at 1f for hurt and attack and 3f for death. The existing comments describing those ranges therefore stay true, including the remark that the death sound outlasts the 2 second delay before DEAD.

In the known setup code, SoundsHeroe is built with 11 entries, every one filled, and Shoots with three cannons, the second and third switched off. Under that setup every guard passes, and ChangeCannon and the sound methods do what they did before. The existing test compares the active flags of all three cannons with the pickup's index. It still gets the same answer for every valid index, because the loop and the final SetActive(true) run unchanged when the target is valid.

Worked through with values, the death case reads like this. SoundsHeroe has five entries, health reaches 0, and the random draw is 1. Today NearDead asks for slot 5, throws, and DEAD is never scheduled. With the guard, the sound method sees that 5 is not less than 5 and returns. NearDead finishes, Invoke("DEAD", 2f) runs, and two seconds later the hero is destroyed with no death sound. The cannon case reads like this. Shoots has three entries and a pickup sends 3. Today the result is three inactive cannons and an exception. With the guard, the call returns before the loop, so whichever cannon was active, say Shoots[0], stays active.

Some comments become wrong and must change with the code. The header says the array "needs at least 11 entries". That is no longer a hard requirement, only the number needed to hear every sound, so it should say that missing or out-of-range slots are silent. The doc comment on ChangeCannon says the index must be less than Shoots.Length. It should instead describe what happens to an index outside the array or an empty slot, and say that empty entries elsewhere are skipped.

I am deliberately not adding warnings or other output for the ignored cases. The goal is that misconfiguration degrades gracefully, not that it gets reported. I am also leaving OnTriggerEnter2D, the health handling and the death check in Update as they are. They are separate concerns from indexing into these two arrays. With NearDead no longer able to throw, the death block in Update already reaches its Invoke.

Tests should pin down both halves. For cannons, calling ChangeCannon with 3 and with -1 on a three-cannon player should leave the active flags exactly as they were before the call. A Shoots array with an empty slot should still activate a valid target and switch off the other non-empty entries. For sounds, a player whose SoundsHeroe has fewer than 11 entries, or has null entries, should be able to attack, take a hit and die without an exception. In the death case, the hero object should still be gone once the two-second delay has passed. The existing pickup test should keep passing untouched.

@@ -3,8 +3,10 @@
  * attack on either mouse button, plays hurt and death effects, and ends the game when health runs
  * out. Health drops by 1 on each contact with an Enemy, Cohete or Explocive tag, and each drop
  * updates the HealthBar. Pickups reach ChangeCannon through SendMessage to swap which child cannon
- * in Shoots is active. SoundsHeroe is indexed by fixed slots: 0–1 attack, 4–5 death, 6–10 hurt, so
- * the array needs at least 11 entries.
+ * in Shoots is active; an index outside Shoots or an empty slot is ignored. SoundsHeroe is indexed
+ * by fixed slots: 0–1 attack, 4–5 death, 6–10 hurt. All 11 entries are needed to hear every sound,
+ * but a slot beyond the end of the array or left empty simply plays nothing, so a shorter or partly
+ * filled array only silences the missing sounds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,11 @@
     public bool HeridoGrave = false;
     public bool HeridoMuerte = false;
     public GameObject[] SoundsHeroe;
+    // First slot of each sound group in SoundsHeroe. Each group is picked at random, so a group
+    // uses consecutive entries starting at its first slot.
+    private const int AttackSoundFirstSlot = 0;
+    private const int DeathSoundFirstSlot = 4;
+    private const int HurtSoundFirstSlot = 6;
     public Animator animator;
    
     public int maxHealth = 10;
@@ -64,13 +71,27 @@
     }
     /// <summary>
     /// Turns off every cannon, then turns on the one at theCannon. A pickup sending 2 leaves only
-    /// Shoots[2] active. The index must be less than Shoots.Length.
+    /// Shoots[2] active. An index below 0 or not less than Shoots.Length, or one whose slot is
+    /// empty, is ignored and the cannons stay as they were, so a bad pickup never leaves the player
+    /// without a cannon. Empty slots elsewhere in Shoots are skipped.
     /// </summary>
     public void ChangeCannon(int theCannon)
     {
+        // Check everything before switching anything off, so an invalid call changes nothing.
+        if (Shoots == null || theCannon < 0 || theCannon >= Shoots.Length)
+        {
+            return;
+        }
+        if (Shoots[theCannon] == null)
+        {
+            return;
+        }
         for(int i = 0; i < Shoots.Length;i++)
         {
-            Shoots[i].SetActive(false);
+            if (Shoots[i] != null)
+            {
+                Shoots[i].SetActive(false);
+            }
         }
         Shoots[theCannon].SetActive(true);
     }
@@ -161,56 +182,41 @@
         // sound slots 6–10.
         int RandomValue = Random.Range(0, 5);
 
-        switch (RandomValue)
-        {
-            case 0:
-                Destroy(Instantiate(SoundsHeroe[6]), 1f);
-                break;
-            case 1:
-                Destroy(Instantiate(SoundsHeroe[7]), 1f);
-                break;
-            case 2:
-                Destroy(Instantiate(SoundsHeroe[8]), 1f);
-                break;
-            case 3:
-                Destroy(Instantiate(SoundsHeroe[9]), 1f);
-                break;
-            case 4:
-                Destroy(Instantiate(SoundsHeroe[10]), 1f);
-                break;
-        }
+        PlayHeroeSound(HurtSoundFirstSlot + RandomValue, 1f);
 
     }
     void NearDead()
     {
         // Gives 0 or 1, which picks death sound slot 4 or 5. The sound lasts 3 seconds, longer
-        // than the 2 second delay before DEAD.
+        // than the 2 second delay before DEAD. A missing slot plays nothing, so it can no longer
+        // stop Update from scheduling DEAD.
         int RandomValue = Random.Range(0, 2);
 
-        switch (RandomValue)
-        {
-            case 0:
-                Destroy(Instantiate(SoundsHeroe[4]), 3f);
-                break;
-            case 1:
-                Destroy(Instantiate(SoundsHeroe[5]), 3f);
-                break;
-        }
+        PlayHeroeSound(DeathSoundFirstSlot + RandomValue, 3f);
     }    
     void AttackEspada()
     {
         // Gives 0 or 1, which picks attack sound slot 0 or 1.
         int RandomValue = Random.Range(0, 2);
 
-        switch (RandomValue)
-        {
-            case 0:
-                Destroy(Instantiate(SoundsHeroe[0]), 1f);
-                break;
-            case 1:
-                Destroy(Instantiate(SoundsHeroe[1]), 1f);
-                break;
-        }
+        PlayHeroeSound(AttackSoundFirstSlot + RandomValue, 1f);
+    }
+    /// <summary>
+    /// Spawns the sound at the given SoundsHeroe slot and destroys it after lifetime seconds.
+    /// A slot below 0, not less than SoundsHeroe.Length, or left empty plays nothing instead of
+    /// throwing, so the attack, hurt and death code around it always runs to the end.
+    /// </summary>
+    void PlayHeroeSound(int slot, float lifetime)
+    {
+        if (SoundsHeroe == null || slot < 0 || slot >= SoundsHeroe.Length)
+        {
+            return;
+        }
+        if (SoundsHeroe[slot] == null)
+        {
+            return;
+        }
+        Destroy(Instantiate(SoundsHeroe[slot]), lifetime);
     }
     
 }
